Callers that know a module ID can only get the scan board's name, although the lookup already finds its complete entry in the scan board list. Let them get that entry by module ID, with a clear result when none applies. Name lookups must keep their current answers.

GetScanBoardNameByModuleID finds the ScanBordInfo whose ModuleID equals the one asked for, then returns only item.ScanBordName and drops the rest. An entry probably carries more than a name, such as what the board supports, and a caller wanting that would have to read the list and repeat the search. That copy could easily miss the rule that 18000 and 18437 never use the list.

I let the existing search body become a public method, GetScanBordInfoByModuleID, that returns the item itself, and make the name lookup a thin layer over it. Writing a second loop beside the first would be less intrusive, but the special IDs, the empty-list check and the first-match rule would then live in two places. The new method takes no remark, because a remark can only yield a name. When there is no entry it returns null rather than a blank ScanBordInfo, whose default values would look like real data.

Suppose the list holds ModuleID 5 with the name "ABC". Today a name lookup for 5 gives "ABC", and it still does, while the new method gives the whole entry. For 18000 the name comes from the remark now and afterwards, even if the list has an entry for it, and the entry lookup gives null. An ID absent from the list behaves the same way. An entry found without a name returns its null ScanBordName today; I keep that by testing the entry, not the name, before falling back to the remark.

The controller info service calls the name lookup with a module ID and a hardware version string, and the signature it relies on does not change. A test should pin down a listed ID, an unlisted one, both special IDs with entries present, duplicates where the first wins, and an unreadable list, checking the entry and the name each time.

@@ -23,24 +23,35 @@
         /// </summary>
         public string GetScanBoardNameByModuleID(int moduleID, string strRemark)
         {
-            // For module IDs 18000 and 18437, the remark is used even if the file has an entry for
-            // them.
+            ScanBordInfo info = GetScanBordInfoByModuleID(moduleID);
+            if (info == null)
+                return GetScanBoardNameFromRemakInfo(strRemark);
+            return info.ScanBordName;
+        }
+
+        /// <summary>
+        /// Returns the whole list entry for a module ID, or null when the ID is special, the file
+        /// cannot be read, the list is empty or no entry matches.
+        /// </summary>
+        public ScanBordInfo GetScanBordInfoByModuleID(int moduleID)
+        {
+            // Module IDs 18000 and 18437 give null even if the file has an entry for them.
             if (SameScanBordMouleID(moduleID))
-                return GetScanBoardNameFromRemakInfo(strRemark);
+                return null;
 
             List<ScanBordInfo> scanBordInfo;
             ReadScanBordInfoFromFile(ApplicationConstants.ScanBordInfoConfig, out scanBordInfo);
 
             if (scanBordInfo == null || scanBordInfo.Count == 0)
-                return GetScanBoardNameFromRemakInfo(strRemark);
+                return null;
 
             // The first entry with an equal ModuleID wins, so later duplicates are ignored.
             foreach (ScanBordInfo item in scanBordInfo)
             {
                 if (item.ModuleID == moduleID)
-                    return item.ScanBordName;
+                    return item;
             }
-            return GetScanBoardNameFromRemakInfo(strRemark);
+            return null;
         }
 
         /// <summary>
